The four leaderboard tabs (rating, army strength, stars, prestige) each carry their own copy of the same tap handling: ignore the tap while locked, toggle the army help button, set pressed and input states on all four buttons, go back to the first page and start the load. The copies differ only in which tab is active, and one slip in those long assignments leaves two tabs pressed or the wrong one blocked. Please have this behaviour written once and shared by all four tabs. What the player sees on tapping any tab must stay the same.

Each tab handler performs the same sequence. It returns if _locking is set, sets armyHelpButton.IsEnabled, marks one button as active and the other three as inactive, sets _numPage to 0 and starts ConfigureCoroutine with a type string. The army, prestige and stars versions are anonymous delegates, and the rating version is the method OnRatingButtonTap. Only three things vary: the active button, the type string, and whether the army help button is enabled, which is true for army and false for the others.

The awkward part is the pair of chained assignments. In every copy, one line sets the active button's keepPressed together with the other three buttons' ShouldReceiveInput to true, and the next sets the opposite four to false. Eight properties are spread over two lines, with the button order shuffled in each copy. To check one handler I have to tick off all four buttons in both lines, and a wrong name still compiles. A fifth tab would mean touching every existing chain.

These states matter beyond looks. The comment in the army handler says the region handler finds the active tab by its ShouldReceiveInput being false. So exactly one of the four must have input disabled after any tap, otherwise a region change could reload a different tab from the one on screen. That invariant is currently kept by four separate pieces of code agreeing with each other, and I want it kept by one.

I put the sequence into a private method, SelectTab, taking the active button and the type string. It keeps the lock check first, then sets armyHelpButton.IsEnabled to tab == armyButton, which gives true for army and false for the rest. It walks the four buttons, turns input on and the pressed state off for each one that is not the tab, and then presses the tab and turns its input off. Resetting _numPage and starting the coroutine come last, as they do now.

Take a tap on the army tab while rating is active and nothing is locked. Under the present lines the help button becomes enabled, armyButton ends with keepPressed true and ShouldReceiveInput false, and rating, prestige and stars end with keepPressed false and ShouldReceiveInput true. With SelectTab(armyButton, "army") the loop skips armyButton, gives the other three exactly those values, and the two statements after it give armyButton its own. _numPage is 0 and ConfigureCoroutine("army") starts in both cases. If _locking is true instead, both versions return before any state changes.

I considered a shorter loop that assigns both properties from a comparison, with no branch. That would reverse the order of the two assignments for either the active button or the inactive ones. Today an inactive button has input turned on before its pressed state is cleared, and the active one is pressed before its input is turned off. I don't know whether those setters do extra work such as switching sprites, so keeping the order per button costs a few lines and leaves nothing to verify. The order between different buttons does shift slightly, which probably has no effect since each property belongs to its own button.

Another route would be to remember the selected tab in a field and have the region handler read it instead of ShouldReceiveInput. That is a reasonable follow-up, but it adds a second record of the same fact and widens the work beyond the tap handling. Deriving the type string from the button is also possible, but it needs a lookup that replaces one piece of repetition with another; passing the string next to the button at each call is plainer.

OnRatingButtonTap has one extra duty: it assigns leftSwitch.Tap and rightSwitch.Tap before starting the load. I keep those two assignments in that method, ahead of the SelectTab call, so they still happen before the coroutine starts. Because the lock check now lives inside SelectTab, they also run on a rating tap that is otherwise ignored. They always assign the same two handlers, so repeating them should change nothing. The method keeps its name and signature, and its summary about following the same pattern as the other tabs and serving the first load remains true.

SelectTab is private, so nothing outside the class is affected. The duels and friends popups open this one and set its public rating field afterwards, and neither that field nor the way the popup is opened changes. The comments about the active tab and about _configureCoroutine being overwritten by each load move into the shared method, where they now describe all four tabs rather than only army.

A test should tap each tab in turn, let each load finish, and check that exactly one button is pressed, that the same button is the only one not taking input, and that the army help button is enabled only on the army tab. A second case should page forward on one tab and then switch, expecting the first page. A third should tap another tab while a load is still running and expect the button states to stay put. Together these pin the invariant for every tab, including rating, which reaches the shared code through its own method.

@@ -194,49 +194,17 @@
 
 			armyButton.Tap = delegate (PPButtonBase button)
 			{
-				if (_locking)
-				{
-					return;
-				}
-				// The active tab stays pressed and stops taking input, and the other tabs take
-				// input again; the region handler below finds the active tab by its
-				// ShouldReceiveInput being false.
-				armyHelpButton.IsEnabled = true;
-				armyButton.keepPressed = ratingButton.ShouldReceiveInput = prestigeButton.ShouldReceiveInput = starsButton.ShouldReceiveInput = true;
-				ratingButton.keepPressed = prestigeButton.keepPressed = starsButton.keepPressed = armyButton.ShouldReceiveInput = false;
-				_numPage = 0;
-
-				// The reference is overwritten by each new load; _locking keeps a second load from
-				// starting while one is running.
-				StartCoroutine(_configureCoroutine = ConfigureCoroutine("army"));
+				SelectTab(armyButton, "army");
 			};
 
 			prestigeButton.Tap = delegate (PPButtonBase button)
 			{
-				if (_locking)
-				{
-					return;
-				}
-				armyHelpButton.IsEnabled = false;
-				prestigeButton.keepPressed = ratingButton.ShouldReceiveInput = armyButton.ShouldReceiveInput = starsButton.ShouldReceiveInput = true;
-				ratingButton.keepPressed = armyButton.keepPressed = starsButton.keepPressed = prestigeButton.ShouldReceiveInput = false;
-				_numPage = 0;
-
-				StartCoroutine(_configureCoroutine = ConfigureCoroutine("prestige"));
+				SelectTab(prestigeButton, "prestige");
 			};
 
 			starsButton.Tap = delegate (PPButtonBase button)
 			{
-				if (_locking)
-				{
-					return;
-				}
-				armyHelpButton.IsEnabled = false;
-				starsButton.keepPressed = ratingButton.ShouldReceiveInput = armyButton.ShouldReceiveInput = prestigeButton.ShouldReceiveInput = true;
-				ratingButton.keepPressed = armyButton.keepPressed = prestigeButton.keepPressed = starsButton.ShouldReceiveInput = false;
-				_numPage = 0;
-
-				StartCoroutine(_configureCoroutine = ConfigureCoroutine("stars"));
+				SelectTab(starsButton, "stars");
 			};
 
 			localLanguageButton.Tap = delegate (PPButtonBase b)
@@ -882,20 +850,41 @@
 		/// </summary>
 		private void OnRatingButtonTap(PPButtonBase but)
 		{
-			if (_locking)
-			{
-				return;
-			}
-
-			armyHelpButton.IsEnabled = false;
-			ratingButton.keepPressed = armyButton.ShouldReceiveInput = prestigeButton.ShouldReceiveInput = starsButton.ShouldReceiveInput = true;
-			prestigeButton.keepPressed = armyButton.keepPressed = starsButton.keepPressed = ratingButton.ShouldReceiveInput = false;
-			_numPage = 0;
-
 			leftSwitch.Tap = OnLeftSwitchTap;
 			rightSwitch.Tap = OnRightSwitchTap;
 
-			StartCoroutine(_configureCoroutine = ConfigureCoroutine("rating"));
+			SelectTab(ratingButton, "rating");
+		}
+
+		/// <summary>
+		/// Makes tab the active one, returns to the first page and starts the load for type; does
+		/// nothing while _locking is set.
+		/// </summary>
+		private void SelectTab(PPSpriteButton tab, string type)
+		{
+			if (_locking)
+			{
+				return;
+			}
+
+			armyHelpButton.IsEnabled = tab == armyButton;
+			// The active tab stays pressed and stops taking input, and the other tabs take input
+			// again; the region handler finds the active tab by its ShouldReceiveInput being false.
+			foreach (var other in new[] { ratingButton, armyButton, prestigeButton, starsButton })
+			{
+				if (other != tab)
+				{
+					other.ShouldReceiveInput = true;
+					other.keepPressed = false;
+				}
+			}
+			tab.keepPressed = true;
+			tab.ShouldReceiveInput = false;
+			_numPage = 0;
+
+			// The reference is overwritten by each new load; _locking keeps a second load from
+			// starting while one is running.
+			StartCoroutine(_configureCoroutine = ConfigureCoroutine(type));
 		}
 
 		private void OnRightSwitchTap(PPButtonBase but)
